An entry compares planned (Soll) and actual (Ist) values of a production order, but it only hands out the raw figures. Everyone who wants the result of the comparison has to subtract by hand, choose a sign and decide what a missing date means, and two places can easily disagree. Let the entry itself report how far actual time, start and end deviate from plan, and whether start or end was late. A date that is absent must not count as late. Stored fields, queries and bound lists should stay as they are.

The entity exists to put planned and actual values side by side, yet it stops just short of the comparison. Istzeit and Sollzeit are each read from their own field and returned as plain numbers, and SollStartTerminValue and SollEndeTerminValue do the same for the planned dates. Nothing in these members relates one half of a pair to the other, so the one figure a reader of such a row is probably after has to be worked out elsewhere.

The subtraction is trivial, but the conventions around it are not. One caller may compute planned minus actual and another the reverse, and then a positive number means "too long" in one place and "time saved" in the other. I want one sign rule, stated once on the class: actual minus planned, so positive means over plan or late. All three deviations follow it, which is why the rule belongs in the class summary and not only in each property.

For the times the deviation is simply Istzeit minus Sollzeit, as an int. I do not convert it to a TimeSpan, because nothing in these lines says which unit the two numbers are in. Keeping the result in the same unit as its inputs is honest, and the summary of ZeitAbweichung says so. Guessing minutes or seconds here would produce a value that looks precise and could be wrong by a large factor.

The dates are different, because either side can be absent. An order that has started but not finished has no actual end, and that is an ordinary state. C# lifts subtraction over nullable DateTime values, so IstEndeTermin minus SollEndeTermin gives null as soon as one side is null. That is exactly the meaning I want: no deviation is known yet. Returning TimeSpan.Zero instead would claim the order is on plan, which is a different statement.

The tempting alternative is to build on the Value getters, which read through GetDateTime and return a non-nullable DateTime. They are documented as not testing for null, so a missing date would either fail or turn into some default date, and the difference would then be nonsense. Using the nullable properties avoids that question altogether and needs no explicit check in the new getters.

Whether something was late is the next question every caller asks, so I answer it with IsStartVerspaetet and IsEndeVerspaetet. Each compares its deviation with TimeSpan.Zero using a strict greater-than. A start exactly on the planned moment is therefore not late, and a null deviation compares as false. I deliberately do not bring in the current time: an overdue order without an actual end is not reported as late, because the entity would then change its answer while the data stays the same. The summaries spell this out.

Take a row with Istzeit 130 and Sollzeit 120. At present the caller receives those two numbers and nothing more. With the new property ZeitAbweichung is 10, meaning ten units over plan. With Istzeit 100 and the same Sollzeit it is -20, which is under plan. Both original properties still return precisely what they return now, since their getters and setters keep their bodies.

For the dates, take a planned start of 4 March at 08:00 and an actual start at 09:30. Today the two dates are all there is. Afterwards StartAbweichung is one hour and thirty minutes and IsStartVerspaetet is true. If the actual start is 07:45, the deviation is minus fifteen minutes and the flag is false. If the same row has a planned end but no actual end, EndeAbweichung is null and IsEndeVerspaetet is false.

There is a limit on the time side that I cannot remove here. The comment on Istzeit already warns that the type does not tell a missing value apart from a stored number, and ZeitAbweichung inherits that. If no actual time has been recorded and the read yields 0, a Sollzeit of 120 gives -120, which looks like a large saving. Changing the two ints to nullable would break callers that expect int, so I extend the warning to the calculated value instead.

New public properties on a bindable entity can show up as extra columns in a grid. The Value getters of the dates already carry HiddenForDataBinding and Browsable(false) to prevent that, and I give the same two attributes to all five new members. A screen that wants to show a deviation can read it in code. That keeps existing bound lists as they are, which matters more than saving a future screen one line.

The calculated members also need a clear border against the stored ones. The field IDs serve as storage keys and as names in query clauses, so someone may reasonably look for one that belongs to a deviation. I add no such constant, because no column backs it and a clause built on it would not work, and the comment on the field IDs now says this. The new members have getters only and store nothing, so the data written for a row should not change. The factory that creates, fetches and deletes these entities by key needs no adjustment.

A test should pin down the sign first: one row over plan and one under plan for the time, one late and one early for each date pair. It should then check that equal dates give TimeSpan.Zero and a false flag, and that leaving out the actual date, the planned date or both gives a null deviation and a false flag. Start and end deserve separate cases with different values, since the likeliest slip in such paired members is mixing up one field of the other pair. Reading the deviations after changing a date is worth one more case, as it shows that they are calculated on each access.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// This class represents a business entity of type TempPpsFaSollIstVergleichItem.
+	/// Besides the stored planned (Soll) and actual (Ist) values it offers the deviation of each
+	/// pair, always as actual minus planned, so a positive deviation means over plan or late.
 	/// </summary>
 	[Serializable]
 	public class TempPpsFaSollIstVergleichItem : EntityItem
@@ -16,6 +18,8 @@
 		/// <summary>
 		/// These field IDs are the keys under which values are stored in the base item and the
 		/// names used in query clauses; keep them in step with the table.
+		/// The deviations are calculated from these fields and have no field ID of their own, as
+		/// no column stands behind them and they cannot be used in a query clause.
 		/// </summary>
 		public const string ConnIDFieldID = "ConnID";
 		public const string BelIDFieldID = "BelID";
@@ -90,7 +94,8 @@
 		public int Istzeit
 		{
 			// Istzeit and Sollzeit are non-nullable ints read with GetInt32, so a missing value is
-			// not told apart by the type from a stored number.
+			// not told apart by the type from a stored number. The same holds for ZeitAbweichung,
+			// which is calculated from the two.
 			get { return GetInt32(IstzeitFieldID); }
 			set { this[IstzeitFieldID] = value; }
 		}
@@ -102,6 +107,17 @@
 		{
 			get { return GetInt32(SollzeitFieldID); }
 			set { this[SollzeitFieldID] = value; }
+		}
+
+		/// <summary>
+		/// Gets the deviation of Istzeit from Sollzeit, in the unit of these two values.
+		/// A positive value means that more time was used than planned.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public int ZeitAbweichung
+		{
+			get { return Istzeit - Sollzeit; }
 		}
 
 		/// <summary>
@@ -147,6 +163,31 @@
 		}
 
 		/// <summary>
+		/// Gets the deviation of IstStartTermin from SollStartTermin, or <see langword="null"/>
+		/// if one of the two dates is not set. A positive value means a late start.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public TimeSpan? StartAbweichung
+		{
+			// Both dates are nullable, so the difference is null as soon as one of them is missing.
+			get { return IstStartTermin - SollStartTermin; }
+		}
+
+		/// <summary>
+		/// Gets whether the actual start lies after the planned start. This is
+		/// <see langword="false"/> if one of the two dates is not set; the current time is not
+		/// taken into account.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public bool IsStartVerspaetet
+		{
+			// A missing deviation compares as false.
+			get { return StartAbweichung > TimeSpan.Zero; }
+		}
+
+		/// <summary>
 		/// Gets or sets the value of IstEndeTermin.
 		/// </summary>
 		public DateTime? IstEndeTermin
@@ -182,6 +223,31 @@
 		public DateTime SollEndeTerminValue
 		{
 			get { return GetDateTime(SollEndeTerminFieldID); }
+		}
+
+		/// <summary>
+		/// Gets the deviation of IstEndeTermin from SollEndeTermin, or <see langword="null"/>
+		/// if one of the two dates is not set. A positive value means a late end.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public TimeSpan? EndeAbweichung
+		{
+			// An order that is still running has no actual end and therefore no deviation yet.
+			get { return IstEndeTermin - SollEndeTermin; }
+		}
+
+		/// <summary>
+		/// Gets whether the actual end lies after the planned end. This is
+		/// <see langword="false"/> if one of the two dates is not set; the current time is not
+		/// taken into account.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public bool IsEndeVerspaetet
+		{
+			// A missing deviation compares as false.
+			get { return EndeAbweichung > TimeSpan.Zero; }
 		}
 
 		/// <summary>
